In the spell chart, a row shows its player only as a colour, cuts long spell names with an ellipsis and abbreviates the amount. Two players with similar colours are hard to tell apart, and the full figure cannot be read. Pointing at a row should show a tooltip with the player's name, the full spell name and the unabbreviated amount. It must stay right while the chart scrolls or its data refreshes. The drawn chart must not change.

Each row is painted from a SpellBarItem carrying Player, Spell and Value, but only part of that reaches the reader. Player goes into CombatColours.For and comes out as a colour, so the name is never written. The spell label is drawn with EndEllipsis in a column of at most 220 pixels. Outside cast mode, the amount goes through MeterDisplay.Compact. The control already holds everything a reader lacks, and it does nothing yet with the mouse.

I prefer a tooltip to writing more into the row. A player column would have to take width from the label or the bar, and the 36-pixel row is already filled by a 28-pixel icon and one line of text. A legend would explain the colours but neither the cut names nor the rounded amounts. One ToolTip for the whole control is enough if its text follows the row under the pointer.

The delicate part is agreeing with the painting about where a row is. Today the top of a row is computed inline as AutoScrollPosition.Y + 4 + i * RowHeight. I move that into one helper used by both painting and hit testing, so the two cannot drift apart. Unscrolled, a pointer at y = 50 gives an offset of 46 and index 1, the second row. With AutoScrollPosition.Y at -72, the same point gives 118 and index 3, the fourth row. At y = 2 the offset is -2, which integer division would turn into row 0, so negative offsets need an explicit test. With three rows, y = 113 gives index 3, which equals the count and means no row.

The wording of the amount deserves the same sharing. In cast mode, a value of 1234 is painted as a grouped whole number followed by "lancements", and the tooltip repeats it. Otherwise the painted text keeps its compact amount and percentage, while the tooltip uses N0 for the amount, so 1234567 appears with all seven digits, grouped according to the current culture. N0 rounds to a whole unit, which I find precise enough here.

The rows can change under a motionless pointer. SpellDetails passes a fresh list and total to UpdateRows, so the tooltip text has to be recomputed there, after AutoScrollMinSize is set because that may move the scroll position. The wheel needs the same treatment once the base class has scrolled. I remember the last pointer position instead of asking for the cursor, which avoids creating a window handle when data arrives early; a point outside the client area stands for no pointer. Unchanged text returns at once, and moving to another row clears the tooltip first, so that it can probably appear again even after the previous one has timed out.

The ToolTip is a component owned by this control, so it is disposed with it. Tests should pin down the offsets above, both scrolled and unscrolled, the empty list, and a refresh that replaces the row under a still pointer. They should also check that the painted amounts are identical in both modes. The actual display and timing of the tooltip are best checked by hand.

@@ -12,6 +12,9 @@
         const int RowHeight = 36;
         List<SpellBarItem> rows = new List<SpellBarItem>();
         decimal total, maximum; bool casts;
+        static readonly Point Outside = new Point(-1, -1);
+        readonly ToolTip tip = new ToolTip();
+        Point pointer = Outside; string tipText; int tipRow = -1;
 
         public SpellBars() { Dock = DockStyle.Fill; BackColor = Theme.Bg; DoubleBuffered = true; ResizeRedraw = true; AutoScroll = true; AccessibleName = "Graphique des sorts"; }
 
@@ -20,10 +23,38 @@
             rows = (items ?? new SpellBarItem[0]).ToList(); total = groupTotal; casts = castCount;
             maximum = rows.Select(x => x.Value).DefaultIfEmpty(0).Max();
             AutoScrollMinSize = new Size(0, rows.Count * RowHeight + 8);
+            UpdateTip();
             Invalidate();
         }
 
         public void RefreshIcons() { Invalidate(); }
+
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); pointer = e.Location; UpdateTip(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); pointer = Outside; UpdateTip(); }
+        protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); UpdateTip(); }
+        protected override void Dispose(bool disposing) { base.Dispose(disposing); if (disposing) tip.Dispose(); }
+
+        int RowTop(int index) { return AutoScrollPosition.Y + 4 + index * RowHeight; }
+
+        string Amount(SpellBarItem row, bool full)
+        {
+            if (casts) return row.Value.ToString("N0") + " lancements";
+            return (full ? row.Value.ToString("N0") : MeterDisplay.Compact(row.Value)) + " · " + Analytics.Share(row.Value, total).ToString("N1") + " %";
+        }
+
+        /// <summary>Accorde l'infobulle avec la ligne sous le pointeur : joueur, sort et valeur non abrégée.</summary>
+        void UpdateTip()
+        {
+            int offset = pointer.Y - RowTop(0);
+            int index = ClientRectangle.Contains(pointer) && offset >= 0 ? offset / RowHeight : -1;
+            if (index >= rows.Count) index = -1;
+            string text = index < 0 ? null : row​Text(rows[index]);
+            if (text == tipText) return;
+            if (index != tipRow) tip.SetToolTip(this, null);
+            tipText = text; tipRow = index; tip.SetToolTip(this, text);
+        }
+
+        string rowText(SpellBarItem row) { return row.Player + " · " + SpellCatalog.Label(row.Spell) + Environment.NewLine + Amount(row, true); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -33,13 +64,13 @@
             int labelWidth = Math.Min(220, width / 3), valueWidth = 150, barX = 44 + labelWidth, barWidth = Math.Max(1, width - barX - valueWidth - 14);
             for (int i = 0; i < rows.Count; i++)
             {
-                int y = AutoScrollPosition.Y + 4 + i * RowHeight;
+                int y = RowTop(i);
                 if (y + RowHeight < e.ClipRectangle.Top) continue; if (y > e.ClipRectangle.Bottom) break;
                 SpellBarItem row = rows[i]; Color colour = CombatColours.For(row.Player);
                 SpellIcons.Draw(g, new Rectangle(8, y + 3, 28, 28), row.Spell);
                 TextRenderer.DrawText(g, SpellCatalog.Label(row.Spell), Theme.Font(9f, FontStyle.Bold), new Rectangle(42, y, labelWidth, RowHeight - 2), colour, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 CombatColours.Bar(g, new Rectangle(barX, y + 9, barWidth, 16), CombatColours.Fraction(row.Value, maximum), colour);
-                string text = casts ? row.Value.ToString("N0") + " lancements" : MeterDisplay.Compact(row.Value) + " · " + Analytics.Share(row.Value, total).ToString("N1") + " %";
+                string text = Amount(row, false);
                 TextRenderer.DrawText(g, text, Theme.Font(9f), new Rectangle(barX + barWidth + 8, y, valueWidth, RowHeight - 2), Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
             }
         }
